A lottery tab that goes wrong gives no sign of it. If the tab object is absent or lacks its label, red point or tab widget, if the tab is filled with nothing or with something that is not a lottery activity, or if a click cannot raise the content refresh, the code quietly carries on. All that is seen is a stale name, a dead button or content that does not change. Each of these cases should leave a warning in the Unity log that identifies the tab and the cause. Tab behaviour itself must stay as it is.

The tab item is defensive everywhere and silent everywhere. Init returns at once when obj is null, and otherwise stores whatever the lookups for "Label", "redPoint" and ExUITab give back without checking that all three were found. Fill returns when the activity is null, when the label is null, and when the cast to CLotteryAct fails. OnTabClick skips AddParameter when AddEvent gives back null. None of these guards is wrong, but each turns a setup or data fault into a visual oddity with nothing in the log.

The symptoms are hard to tell apart from outside. A tab without ExUITab never gets its OnClickHandler, so it looks normal and ignores clicks. A tab without its label never gets past the first check in Fill, so it never binds an activity. A tab filled with null does nothing either. Somebody looking at a tab with the wrong text has three or four candidate causes and needs a debugger to choose between them.

The first check in Fill deserves the most care, because it joins two unrelated causes with an or: no activity was passed, or the label is missing. The first points at the data and the second at the tab object. I split it into two checks, in the same order, each with its own warning and the same return. Nothing else in that path moves, and m_Index is still stored before either check.

The exits in Fill also leave different state behind. The early ones return before mLotteryAct is assigned, so a previously bound activity stays bound. The failed cast sets mLotteryAct to null first, so afterwards nothing is bound. That difference is worth having in the log, so the early warnings carry the result of GetActId, which is 0 when nothing is bound, and the cast warning gives the runtime type that was received. I keep this asymmetry as it stands; clearing the old activity would be a change of behaviour, and this work is only about seeing what happens.

Take an object named Tab2 already bound to an activity with id 4001, and call Fill(2, null). Under the present lines m_Index becomes 2, the method returns, and the log is empty. Under the new lines m_Index becomes 2, the method returns at the same point, and the log holds "[CLotteryTabItem] Tab2: Fill at index 2 got no activity, still bound to activity 4001 (0 means none)". The tab is in the same state in both cases.

For Init I want one warning per broken object and not one per part, since several parts missing together usually means one wrong prefab. The check sits right after the three lookups and collects the missing names. With a Tab2 that has its label and ExUITab but no redPoint child, today Init finishes quietly; with the change it also finishes, after logging "[CLotteryTabItem] Tab2: missing: redPoint". If the label is gone as well, the same line ends in "Label redPoint". Whether the ObjectCommon helpers already log a failed lookup still has to be checked; even if they do, a line naming the whole set for this tab remains useful.

The click case matters because it is half done when it fails. CurSelectIndex is assigned before the event is requested, so if AddEvent returns null the manager's selection has moved while no refresh carries the index. The warning says exactly that. I turn the condition round into an early return, which matches how the other methods here are written; AddParameter still runs with m_Index whenever there is an event. I assume that null from AddEvent is abnormal and not a routine answer, which is probably so but should be confirmed.

All warnings go through one small private method, so that they share a prefix and the object's name. I thought of putting m_Index in that prefix as well, but Init runs before any index has been given, and every broken object would claim to be tab 0. The index therefore appears only in the Fill and click messages. The method passes m_Go as the log context, so selecting the entry in the editor leads to the object, and it copes with m_Go being null, which is the normal situation when Init was handed no object. I write UnityEngine.Debug in full so that a Debug type in another imported namespace cannot get in the way.

I use warnings and not errors because the panel keeps working with the other tabs. Fill can warn again each time it is called on the same broken tab, which I accept because each call is a separate failed binding. CLotteryPanel creates the items, calls Init on them and calls FlushRedPoint; no public signature changes, so it needs nothing.

A test should call Init with null, and with objects lacking one part and several parts, expecting a single warning that names exactly those parts. It should cover the three failing exits of Fill, checking the message together with m_Index and GetActId afterwards. It should also pin the quiet side: a complete object filled with a real lottery activity logs nothing from this class.

@@ -32,6 +32,7 @@
 
         if (obj == null)
         {
+            LogTabWarning("Init got no tab object, nothing is set up");
             return;
         }
 
@@ -39,6 +40,7 @@
         mTabNameLabel = ObjectCommon.GetChildUILabel(obj, "Label");
         mRedPoint = ObjectCommon.GetChild(obj, "redPoint", false);
     	m_uiTab = obj.GetComponent<ExUITab>();
+        WarnMissingParts();
         if (m_uiTab != null)
         {
             m_uiTab.OnClickHandler = OnTabClick;
@@ -67,13 +69,25 @@
         // The index is stored before the null checks, so a click still reports the new index even
         // when no activity could be bound.
         m_Index = index;
-        if (iEventBase == null || mTabNameLabel == null)
+        if (iEventBase == null)
         {
+            // An activity bound by an earlier Fill stays bound here, so the warning names it.
+            LogTabWarning(string.Format("Fill at index {0} got no activity, still bound to activity {1} (0 means none)",
+                m_Index, GetActId()));
+            return;
+        }
+        if (mTabNameLabel == null)
+        {
+            LogTabWarning(string.Format("Fill at index {0} has no label for {1}, still bound to activity {2} (0 means none)",
+                m_Index, iEventBase.GetType().Name, GetActId()));
             return;
         }
         mLotteryAct = iEventBase as CLotteryAct;
         if (mLotteryAct == null)
         {
+            // Unlike the exits above, this one has already dropped the earlier activity.
+            LogTabWarning(string.Format("Fill at index {0} got a {1}, which is not a lottery activity, nothing is bound now",
+                m_Index, iEventBase.GetType().Name));
             return;
         }
         mTabNameLabel.text = mLotteryAct.TabName;
@@ -89,10 +103,13 @@
         Singleton<CLotteryManager>.GetInstance().CurSelectIndex = m_Index;
 
         ClientEvent clientEvent = Singleton<ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GELotteryFlushSpecialTabContent);
-        if (clientEvent != null)
+        if (clientEvent == null)
         {
-            clientEvent.AddParameter(m_Index);
+            // The selection has already moved, but the content will not follow it.
+            LogTabWarning(string.Format("click selected index {0}, but no content refresh event could be raised", m_Index));
+            return;
         }
+        clientEvent.AddParameter(m_Index);
     }
     public void Select()
     {
@@ -119,4 +136,33 @@
         // Returns 0 when no lottery activity is bound.
         return mLotteryAct != null ? mLotteryAct.GetID() : 0;
     }
+
+    // Reports all parts that Init could not find in a single warning.
+    private void WarnMissingParts()
+    {
+        string missing = "";
+        if (mTabNameLabel == null)
+        {
+            missing += " Label";
+        }
+        if (mRedPoint == null)
+        {
+            missing += " redPoint";
+        }
+        if (m_uiTab == null)
+        {
+            missing += " ExUITab";
+        }
+        if (missing.Length > 0)
+        {
+            LogTabWarning("missing:" + missing);
+        }
+    }
+
+    // The index is left to the messages, because it means nothing before the first Fill.
+    private void LogTabWarning(string message)
+    {
+        string goName = m_Go != null ? m_Go.name : "(no object)";
+        UnityEngine.Debug.LogWarning("[CLotteryTabItem] " + goName + ": " + message, m_Go);
+    }
 }
